When the selected period consists of whole calendar months, the contractor card's "previous period" is still counted back in days. For March, that previous period starts on 29 January rather than 1 February. The monthly buckets and the previous-period averages then take in part of an extra month. The previous period should line up with whole months whenever the selected period does. Other periods should behave as they do today.

The card compares the selected window with the interval of the same length just before it. Today that interval starts at `start.AddDays(-(end - start).TotalDays)` and ends at `start`. The `end` is always rounded up to the 1st of a month. A user who picks whole months therefore usually sends a `start` that is also a 1st. Months differ in length, so counting back the same number of days often does not land on a 1st. For [1 Mar 2023, 1 Apr 2023) the window is 31 days, and the previous interval becomes [29 Jan, 1 Mar). For [1 Jan 2024, 1 Apr 2024) it is 91 days, giving [2 Oct 2023, 1 Jan 2024).

That misalignment spreads in two ways. `prevPeriodWells` is filtered with `Between(prevStart, prevEnd)`, so wells from the tail of January get in. Also, `InnerGetMonthParams` opens one bucket per calendar month from `prevStart`'s month while the bucket start is before `prevEnd`. The March example thus gets January and February buckets, and January is calculated over the whole month. The trend value divides the 31-day total by a `monthCount` of 1. The previous-period figures that `RoundAndAssignPrevValues` probably sets next to the current ones therefore compare March with "February plus three days of January".

I plan to keep the rule "same length as the user's period" but measure it in months when the period is month-aligned. A small private helper will return the previous start. If both `start` and `end` are midnight on the 1st and `start < end`, it steps back by the month difference, computed from year and month. Otherwise it keeps the current day-based formula exactly. Adjusting `prevStart` afterwards, for example by snapping it to the 1st, would not work. It breaks the equal-length rule for mid-month starts and can pull a different month in. Changing `InnerGetMonthParams` would not work either, since it only sees the bounds it is given. With the helper, `prevEnd` stays `start`, so the two intervals still touch.

Some edge cases need care. A mid-month start such as [15 Mar, 1 Apr) is 17 days and still gives [27 Feb, 15 Mar), as before. An `end` on the 1st with a time of day is not treated as aligned. It falls back to days, as it does now. A reversed or empty range (`start >= end`) also takes the day-based branch, so nothing new happens there. Multi-month and cross-year ranges work through `AddMonths`. For [1 Nov 2023, 1 Feb 2024) the month span is 3, giving 1 Aug 2023.

Under the new code the March example yields [1 Feb, 1 Mar) with one February bucket. The 2024 quarter yields [1 Oct 2023, 1 Jan 2024) with buckets for October, November and December. Tests should pin down four things: these two aligned cases, a leap-year February span, an unchanged mid-month case, and the reversed-range fallback. Callers will see different previous-period values only for month-aligned selections.

@@ -136,8 +136,10 @@
 
                 var currentDrilledWells = CrsHelper.CrsToHashSet(currentTimeRangeWells.Select(f => f.VelnenixGtmId));
                 
-                // предыдущий интервал той же длины, что выбран пользователем, сразу перед ним
-                var prevStart = start.AddDays(-(end - start).TotalDays);
+                // предыдущий интервал той же длины, что выбран пользователем, сразу перед ним.
+                // A whole-month period gets a whole-month previous interval, otherwise the
+                // monthly buckets of the previous interval spill into an extra month.
+                var prevStart = GetPrevPeriodStart(start, end);
                 var prevEnd = start;
 
                 var prevPeriodWells = CrsHelper.CrsToKeyedCollection(
@@ -452,6 +454,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Начало интервала той же длины, что [start, end), непосредственно перед ним;
+        /// для периода из целых месяцев - тоже целые месяцы
+        /// </summary>
+        private static DateTime GetPrevPeriodStart(DateTime start, DateTime end)
+        {
+            // Example: [1 Mar, 1 Apr) gives 1 Feb rather than 29 Jan.
+            var isMonthAligned = start.Day == 1 && start.TimeOfDay == TimeSpan.Zero
+                && end.Day == 1 && end.TimeOfDay == TimeSpan.Zero;
+            if (isMonthAligned && start < end)
+            {
+                var monthSpan = (end.Year - start.Year) * 12 + end.Month - start.Month;
+                return start.AddMonths(-monthSpan);
+            }
+
+            // Otherwise the previous interval keeps the same length in days.
+            return start.AddDays(-(end - start).TotalDays);
         }
 
         /// <summary>
